Several sheets span more than one page, and the code that refreshes the docked sheet handles their pages in two different ways. Some sheets spell out every page separately with a fixed page number and record. The resident-tax and municipal sheets each work the page out from the index and carry their own copy of the same record lookup. Adding a page or checking the rules means reading all of them. Please make every multi-page sheet choose its page and record by one shared rule. What each index shows today must stay the same, including the fallback to the main record when a branch is missing.

doUpdateSheets takes cur_form_idx, casts the docked form to the class for that index and hands it a record from shdts. Most indices need only one setData call. The awkward ones belong to sheets with several pages, where one form class serves a run of consecutive indices, and setPage has to be called with the right number before setData gets the matching record.

Six sheets work like that, and they follow two conventions. Sheet6_1, Sheet16_1, Sheet16_2 and SheetU_kaikake have one branch per index, each with a literal page number and a literal record. The resident-tax sheet at 62 to 64 and SheetShimin20 at 70 to 72 test a range instead, derive sheet_idx by subtraction, and then pick between the main record and a branch array with a three-way if chain.

The weakness in the first group is that page number and record are paired by hand. Index 16 has to say setPage(1) and datS16_1_p2, and index 17 has to say setPage(2) and datS16_1_p3. Nothing ties those values together, so a slip when a page is added would put one page's figures under another page's layout, and the compiler would accept it. The pairs are correct today; what worries me is that the same fact is written out eleven times.

The weakness in the second group is duplication of logic rather than of literals. The chain for datSKenmin6 and the chain for datSShimin20 are the same algorithm: page 0 takes the main record, page n takes element n - 1 when it lies inside the array, and anything else takes the main record again. They differ only in type and member names. A change to the fallback rule has to be made twice, and the long comments explaining it already exist in two wordings.

Both groups really ask one question: given a zero-based page, a first record and the records that follow it, which one is shown? For Sheet6_1 the following records are datS6_1_p2 and datS6_1_p3, and for the resident-tax sheet they are the contents of datSKenmin6_branchs. So I want a single generic function, pickPageRecord, taking the page, the first record and a params array. The fixed sheets list their later records as arguments, and the branch sheets pass their array straight through as that parameter. One body covers both cases with no overload.

I considered turning the whole dispatch into a table from index to action. That would touch every single-page sheet too, and those have no problem worth solving; each, apart from the balance sheets at 0 and 59 with their company-type test, is one condition and one call. It would also make the casts and the class choices harder to follow. Two type-specific helpers for the branch sheets alone would be smaller, but would leave the hand-written pairs alone and the two conventions in place. The generic function is the least code that gives all six sheets the same rule.

The setPage and setData calls stay in the dispatch, because they are made on concrete form classes and I have no reason to assume those share an interface. Each fixed sheet gets a range test, the subtraction that yields sheet_idx, and the two calls in the same order as today. The resident-tax sheet keeps its checkIsTokyo choice between SheetKenmin6 and SheetKenmin6_tokyo exactly where it is, since that decides the layout and not the record.

Take cur_form_idx 8. Today the branch for 8 calls setPage(1) and setData with datS6_1_p2. With the range 7 to 9, sheet_idx becomes 1, setPage(1) is called, and pickPageRecord reads position 0 of the two later records, which is datS6_1_p2. Index 9 gives sheet_idx 2 and position 1, so datS6_1_p3. Index 7 gives 0 and returns datS6_1 without reading the later records at all. Index 10 lies outside the range and still reaches the Sheet7_1 branch.

Now take cur_form_idx 64 with a single entry in datSKenmin6_branchs. Today sheet_idx is 2, the test asks whether 1 is less than a length of 1, fails, and the final else supplies datSKenmin6 while setPage still receives 2. The shared function computes the same position, 1, fails the same comparison and returns the first record, and setPage again gets 2. With two entries both versions return element 1. Index 63 with an empty array shows datSKenmin6 on page 1 either way.

That last result is arguably strange, because a branch page then carries the main office's data. I am deliberately keeping it. The existing comments describe it as known behaviour, and changing it would need a decision about what an absent branch should look like, which is a separate matter. Having the fallback in one place does at least mean that such a decision could later be carried out once. The comments at both call sites should go on saying that page and data can differ.

Two details of the helper need care. Page 0 must return before anything looks at the array, because the present chains do not consult the branch array for page 0 either; reading its length first would add a dependency that does not exist now. The lower bound on the position stays as well, even though the ranges in the dispatch never produce a negative page, so that the rule reads the same as the chains it replaces.

For the fixed sheets the fallback cannot be reached: a three-page sheet has a range of three indices and passes two later records, and SheetU_kaikake has a range of two and passes one. The cost is that someone who widens a range without adding a record would see the first page's data and no error. I accept that and want the helper's comment to say so, because the range and the records sit within a few lines of each other.

Type inference is the one thing I take partly on trust. The records of each fixed sheet go to the same setData on the same form class, so they are probably of one type, and the compiler will reject the call if they are not. For the branch sheets the main record and the array elements are already assigned to the same local type, SD_SKenmin6 or SD_SShimin20, so the array binds to the params parameter as a whole. I leave the type parameter unconstrained, as the function needs nothing from it. The header comment should also mention the function, since that is where the paging convention is explained.

Callers run doUpdateSheets without arguments, and that does not change. Tests should pin the pairing of page and record at every index of the six sheets, above all the first and last of each range, since an off-by-one would show there. For the branch sheets they should cover arrays of length zero, one and two, checking that the page passed to setPage stays the requested one when the record falls back. A check that the indices just outside a range, such as 10 and 21, still fill their own sheets would guard the new bounds.

@@ -3,7 +3,8 @@
  * so the shown form reflects the stored values. doUpdateSheets reads cur_form_idx, casts the
  * panel's first child to the form class tied to that index, and passes it the matching data member
  * of shdts through setData. Several indices reuse one form class for different pages, so setPage
- * is called first to pick the page and setData then loads that page's data. Some data members feed
+ * is called first to pick the page and setData then loads that page's data. For all of these
+ * multi-page sheets pickPageRecord chooses the record that belongs to the page. Some data members feed
  * more than one index, for example datIFD_Zeigaku for 1003 and 1004 and datSSz_ippan_01 for 41 to
  * 43. The method ends by repainting the panel.
  */
@@ -86,20 +87,12 @@
                     ((Sheet5_1)form).setData(shdts.datS5_1);
                 else if (cur_form_idx == 6)
                     ((Sheet5_2)form).setData(shdts.datS5_2);
-                else if (cur_form_idx == 7)
+                else if (7 <= cur_form_idx && cur_form_idx <= 9)
                 {
-                    ((Sheet6_1)form).setPage(0);
-                    ((Sheet6_1)form).setData(shdts.datS6_1);
-                }
-                else if (cur_form_idx == 8)
-                {
-                    ((Sheet6_1)form).setPage(1);
-                    ((Sheet6_1)form).setData(shdts.datS6_1_p2);
-                }
-                else if (cur_form_idx == 9)
-                {
-                    ((Sheet6_1)form).setPage(2);
-                    ((Sheet6_1)form).setData(shdts.datS6_1_p3);
+                    // Indices 7 to 9 are pages 0 to 2 of the same sheet.
+                    int sheet_idx = cur_form_idx - 7;
+                    ((Sheet6_1)form).setPage(sheet_idx);
+                    ((Sheet6_1)form).setData(pickPageRecord(sheet_idx, shdts.datS6_1, shdts.datS6_1_p2, shdts.datS6_1_p3));
                 }
                 else if (cur_form_idx == 10)
                     ((Sheet7_1)form).setData(shdts.datS7_1);
@@ -111,35 +104,19 @@
                     ((Sheet11_1_2)form).setData(shdts.datS11_1_2);
                 else if (cur_form_idx == 14)
                     ((Sheet15)form).setData(shdts.datS15);
-                else if (cur_form_idx == 15)
+                else if (15 <= cur_form_idx && cur_form_idx <= 17)
                 {//一表１
-                    ((Sheet16_1)form).setPage(0);
-                    ((Sheet16_1)form).setData(shdts.datS16_1);
-                }
-                else if (cur_form_idx == 16)
-                {//一表１
-                    ((Sheet16_1)form).setPage(1);
-                    ((Sheet16_1)form).setData(shdts.datS16_1_p2);
-                }
-                else if (cur_form_idx == 17)
-                {//一表１
-                    ((Sheet16_1)form).setPage(2);
-                    ((Sheet16_1)form).setData(shdts.datS16_1_p3);
-                }
-                else if (cur_form_idx == 18)
+                    // Indices 15 to 17 are pages 0 to 2 of the same sheet.
+                    int sheet_idx = cur_form_idx - 15;
+                    ((Sheet16_1)form).setPage(sheet_idx);
+                    ((Sheet16_1)form).setData(pickPageRecord(sheet_idx, shdts.datS16_1, shdts.datS16_1_p2, shdts.datS16_1_p3));
+                }
+                else if (18 <= cur_form_idx && cur_form_idx <= 20)
                 {//一表２
-                    ((Sheet16_2)form).setPage(0);
-                    ((Sheet16_2)form).setData(shdts.datS16_2);
-                }
-                else if (cur_form_idx == 19)
-                {//一表２
-                    ((Sheet16_2)form).setPage(1);
-                    ((Sheet16_2)form).setData(shdts.datS16_2_p2);
-                }
-                else if (cur_form_idx == 20)
-                {//一表２
-                    ((Sheet16_2)form).setPage(2);
-                    ((Sheet16_2)form).setData(shdts.datS16_2_p3);
+                    // Indices 18 to 20 are pages 0 to 2 of the same sheet.
+                    int sheet_idx = cur_form_idx - 18;
+                    ((Sheet16_2)form).setPage(sheet_idx);
+                    ((Sheet16_2)form).setData(pickPageRecord(sheet_idx, shdts.datS16_2, shdts.datS16_2_p2, shdts.datS16_2_p3));
                 }
                 else if (cur_form_idx == 21)
                     ((Sheet16_6)form).setData(shdts.datS16_6);
@@ -175,15 +152,12 @@
                     ((SheetU_karibarai)form).setData(shdts.datSU_karibarai);
                 else if (cur_form_idx == 28)
                     ((SheetU_tanaoroshi)form).setData(shdts.datSU_tanaoroshi);
-                else if (cur_form_idx == 32)
+                else if (32 <= cur_form_idx && cur_form_idx <= 33)
                 {//買掛金等Ｑ
-                    ((SheetU_kaikake)form).setPage(0);
-                    ((SheetU_kaikake)form).setData(shdts.datSU_kaikake);
-                }
-                else if (cur_form_idx == 33)
-                {//買掛金等Ｑ
-                    ((SheetU_kaikake)form).setPage(1);
-                    ((SheetU_kaikake)form).setData(shdts.datSU_kaikake_p2);
+                    // Indices 32 and 33 are pages 0 and 1 of the same sheet.
+                    int sheet_idx = cur_form_idx - 32;
+                    ((SheetU_kaikake)form).setPage(sheet_idx);
+                    ((SheetU_kaikake)form).setData(pickPageRecord(sheet_idx, shdts.datSU_kaikake, shdts.datSU_kaikake_p2));
                 }
                 else if (cur_form_idx == 34)
                     ((SheetU_kariuke)form).setData(shdts.datSU_kariuke);
@@ -234,30 +208,11 @@
                     // datSKenmin6_branchs[n - 1]. For example, cur_form_idx 64 gives sheet_idx 2
                     // and reads datSKenmin6_branchs[1] when the array has at least two entries.
                     int sheet_idx = cur_form_idx - 62;
-                    // Every branch of the following if chain assigns sheet, so the null start
-                    // value never reaches setData from here.
-                    SD_SKenmin6 sheet = null;
-                    // sheet_idx 0 is always the main record and does not look at the branch array.
-                    if (sheet_idx == 0)
-                    {
-                        // The main record is passed as is, not copied.
-                        sheet = shdts.datSKenmin6;
-                    }
-                    else if (0 <= sheet_idx - 1 && sheet_idx - 1 < shdts.datSKenmin6_branchs.Length)
-                    {
-                        // The bounds test keeps sheet_idx - 1 inside 0 to Length - 1 before
-                        // indexing. With a one-element array, index 63 reads element 0, while
-                        // index 64 fails the test and drops to the else.
-                        sheet = shdts.datSKenmin6_branchs[sheet_idx - 1];
-                    }
-                    else
-                    {
-                        // When the branch array is shorter than the requested page, the main
-                        // record is shown instead. setPage below still receives the original
-                        // sheet_idx, so page and data can differ. For example, index 63 with an
-                        // empty branch array sets page 1 but loads datSKenmin6.
-                        sheet = shdts.datSKenmin6;
-                    }
+                    // When the branch array is shorter than the requested page, the main record
+                    // is shown instead. setPage below still receives the original sheet_idx, so
+                    // page and data can differ. For example, index 63 with an empty branch array
+                    // sets page 1 but loads datSKenmin6.
+                    SD_SKenmin6 sheet = pickPageRecord(sheet_idx, shdts.datSKenmin6, shdts.datSKenmin6_branchs);
 
                     // checkIsTokyo, given the whole data set and the index, decides between the
                     // standard and the Tokyo layout. The form in the panel must be of the class
@@ -293,29 +248,10 @@
                     // Unlike the resident-tax case, a single form class, SheetShimin20, serves
                     // every page.
                     int sheet_idx = cur_form_idx - 70;
-                    // This is assigned on every path below, so setData never receives the null
-                    // start value from this chain.
-                    SD_SShimin20 sheet = null;
-                    // Page 0 always takes the main municipal record.
-                    if (sheet_idx == 0)
-                    {
-                        // The main record itself is handed over, not a copy.
-                        sheet = shdts.datSShimin20;
-                    }
-                    else if (0 <= sheet_idx - 1 && sheet_idx - 1 < shdts.datSShimin20_branchs.Length)
-                    {
-                        // Indexing happens only when sheet_idx - 1 is inside the branch array. For
-                        // example, index 72 with a two-element array reads element 1, and with a
-                        // one-element array it falls to the else.
-                        sheet = shdts.datSShimin20_branchs[sheet_idx - 1];
-                    }
-                    else
-                    {
-                        // A missing branch falls back to the main record while setPage keeps the
-                        // original page number. Index 71 with an empty branch array therefore
-                        // shows page 1 with datSShimin20's data.
-                        sheet = shdts.datSShimin20;
-                    }
+                    // A missing branch falls back to the main record while setPage keeps the
+                    // original page number. Index 71 with an empty branch array therefore shows
+                    // page 1 with datSShimin20's data.
+                    SD_SShimin20 sheet = pickPageRecord(sheet_idx, shdts.datSShimin20, shdts.datSShimin20_branchs);
 
                     ((SheetShimin20)form).setPage(sheet_idx);
                     ((SheetShimin20)form).setData(sheet);
@@ -408,5 +344,33 @@
                 pnlMainWindow.Refresh();
             }
         }
+
+        /// <summary>
+        /// 複数ページの帳票で、ページ番号に対応するデータを選ぶ
+        /// </summary>
+        /// <param name="page">0から始まるページ番号</param>
+        /// <param name="first">ページ番号0のデータ</param>
+        /// <param name="following">ページ番号1以降のデータ</param>
+        /// <returns>対応するデータ。無ければページ番号0のデータ</returns>
+        private static T pickPageRecord<T>(int page, T first, params T[] following)
+        {
+            // Page 0 is always the first record and does not look at the following ones.
+            if (page == 0)
+            {
+                return first;
+            }
+
+            // Page n is following[n - 1]. The bounds test comes before the indexing, so with one
+            // following record page 1 reads element 0 and page 2 drops to the fallback.
+            int following_idx = page - 1;
+            if (0 <= following_idx && following_idx < following.Length)
+            {
+                return following[following_idx];
+            }
+
+            // A page without a record of its own gets the first record, and no error is raised.
+            // A caller that widens its index range therefore has to pass the added record too.
+            return first;
+        }
     }
 }
